The platform's rule for starting its idle pause is written out separately for play start, level reset and the end of a leg. Keep that rule in one place, so a later change cannot leave the three moments pausing differently. Platform behaviour must stay exactly the same.

The same few statements appear in Start, in reset and in TweenComplete: if idleTime is not 0, set isInIdle and load dtime with idleTime. Nothing is wrong with what they do today, but they express one decision, how a pause begins, in three copies. Anyone who adjusts that decision has to find all three, and missing one would make the platform wait differently after a reset than after an ordinary stop.

I want one private method, beginIdle, to hold the condition and both assignments, with each of the three places calling it at the point where its copy stands now. It fits next to TweenComplete, since ending a leg is the regular reason to pause. I considered going further and having Start and reset share their whole setup, because both also set currentCount, isInMoveAction and isForward. I decide against it: Start captures other things in between, and TweenComplete must not touch currentCount or isForward, so the idle part would still need its own home.

The values work out the same. With idleTime 1, each copy now sets isInIdle to true and dtime to 1, and beginIdle does exactly that. With idleTime 0, the condition fails and neither field is touched, before and after. That second case matters: the method must not clear isInIdle itself, because the present blocks do not, so any clearing a caller needs stays with that caller. A negative idleTime such as -1 still passes the not-equal test and loads -1, so I keep the comparison as it is and do not tighten it to greater than zero.

Order does not affect the result in TweenComplete, because the last ApplyMoveToTargets with percentage at 1 uses neither isInIdle nor dtime, but the block stands after it today, so the call goes after it. A test should pin down that a motional platform with idleTime 1 waits equally long at play start, after a reset and after a finished leg, and that idleTime 0 gives no pause in any of them.

@@ -76,11 +76,7 @@
         gamePlaying = true;
         vector3s = new Vector3[3];
         lPosition = transform.position;
-        if (idleTime != 0)
-        {
-            isInIdle = true;
-            dtime = idleTime;
-        }
+        beginIdle();
     }
 
     public void Awake()
@@ -106,11 +102,7 @@
         isInMoveAction = false;
         currentCount = 0;
         isForward = true;
-        if (idleTime != 0)
-        {
-            isInIdle = true;
-            dtime = idleTime;
-        }
+        beginIdle();
     }
 
 	// Update is called once per frame
@@ -172,6 +164,13 @@
         isInMoveAction = false;
         percentage = 1;
         ApplyMoveToTargets();
+        beginIdle();
+    }
+
+    void beginIdle()
+    {
+        // Starts the pause before the next leg. With idleTime 0 there is no pause and nothing is
+        // changed here.
         if (idleTime != 0)
         {
             isInIdle = true;
